The warning table already has a page message that wraps one array of rows with a total count, page size and page number, but the table helper gives callers no way to obtain one. Code that wants to show warnings a page at a time has to take the whole list and do the slicing and counting itself.

Let callers ask the helper for one page through a `GetPage` lookup, optionally narrowed by a condition, with pages numbered from 1. The total should count every matching row. Existing lookups and the wire format must stay as they are.

The file defines TwarnmechanismWarn4ProtoDataPage as a protobuf contract for one page of warning rows, and the header describes it as an array with paging counts. The closest thing the helper offers to a caller who wants a page is GetList, which returns twarnmechanismWarnItems of the loaded array in full. So the shape of a page is settled, but the arithmetic behind it is left to whoever needs it. That is where two screens can easily disagree on whether the first page is 0 or 1, or on whether the total means rows on the page or rows overall.

I want one place that answers both questions. GetPage sits beside GetList and uses the same loader, so it sees the same rows in the same state. On the server path, the config sync hands its decoded array to syncServerConfig, and pages should then be cut from that data just as GetList would return it. The slicing goes into a separate static method that takes the array explicitly, because this helper already pairs short lookups over the loaded table with longer-named methods over a given array. That split also makes the slicing testable without touching shared state.

The condition is an optional last argument. Filtering has to happen before slicing, otherwise a page could come back half empty while later pages still hold matches. With a condition I reuse getTwarnmechanismWarn4ProtoList, which already keeps matches in order; without one I read the source list directly and avoid building a second full list. I considered having GetPage simply return a shorter List, but then the caller loses the total and cannot tell how many pages exist. The page message carries exactly those numbers.

Take a table of seven rows and a page size of 3. Today GetList gives all seven, and the caller must work out that the third page starts at index 6. With the new lookup, GetPage(3, 3) gives a page whose array holds only the seventh row, with totalCount 7, pageSize 3 and pageNo 3. If a condition matches four of those rows, GetPage(2, 3, condition) gives the fourth match alone and totalCount 4.

A page past the end is not an error. GetPage(4, 3) on the same seven rows gives an empty array and still reports totalCount 7, so a pager can step back sensibly. A page number or size below 1 has no meaning, so it gives null, as does a null array. I prefer that to clamping, which would return a page the caller did not ask for. The start index is computed as a long: with pageNo at int.MaxValue and pageSize 2, the int product would wrap to -4 and the loop would index before the start of the list, whereas the long value simply lies beyond the last row.

The page gets a fresh array, because cutting rows out of the source array would damage what every other lookup reads. The row objects themselves are shared rather than copied, which matches GetList handing out the live rows, and the comment says so. Both timestamps are carried across so that a page still tells how old its data is. The row with id -1000 gets no special treatment: it is in the list, so it appears on a page and in the total like any other, and a caller who does not want it can exclude it with the condition.

No contract member, tag or required flag changes, so page messages keep their encoding. The summary on the page class gains the numbering rule and the meaning of the total, since that is where a reader of the message looks, and the header mentions the new lookup.

Tests should pin down a full first page, a short last page, a page beyond the end, a filtered total, null for page number 0 and for size 0, and the very large page number. One more check is worth having: after taking a page, the source array still has all its rows in their original order.

@@ -5,6 +5,7 @@
  * index in localDic. syncServerConfig fills both, while loadBytesOnAndroidOrIOS fills only the
  * array. Each lookup goes through loadTwarnmechanismWarn4ProtoArrayFromCsvFile, which returns the
  * cached array when it is set. Id lookups that miss return the row with id -1000 when one exists.
+ * GetPage cuts one DataPage out of the table, optionally narrowed by a predicate.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -79,7 +80,8 @@
 	
 	/// <summary>
 	/// One page of warning rows. Tag 1 is optional and may be null after decoding, while tags 2 to
-	/// 4 are required and always written, even when zero.
+	/// 4 are required and always written, even when zero. Pages built by the CsvHelper are numbered
+	/// from 1, and their totalCount covers the matching rows of all pages, not just this one.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"TwarnmechanismWarn4ProtoDataPage")]
 	public class TwarnmechanismWarn4ProtoDataPage : IExtensible
@@ -182,6 +184,15 @@
 			return loadTwarnmechanismWarn4ProtoArrayFromCsvFile().twarnmechanismWarnItems;
 		}
 		
+		/// <summary>
+		/// One page of the rows that satisfy compareFunc, or of all rows when it is null. pageNo
+		/// starts at 1.
+		/// </summary>
+		public static TwarnmechanismWarn4ProtoDataPage GetPage(int pageNo, int pageSize, Func<TwarnmechanismWarn4Proto, bool> compareFunc = null)
+		{
+			return getTwarnmechanismWarn4ProtoDataPage(loadTwarnmechanismWarn4ProtoArrayFromCsvFile(), pageNo, pageSize, compareFunc);
+		}
+		
 		public static TwarnmechanismWarn4Proto GetById(int idTmp)
 		{
 			// The index is consulted only when both caches are set and it is non-empty. A miss in
@@ -316,6 +327,39 @@
 				}
 			}
 			return retObj;
+		}
+		
+		/// <summary>
+		/// Filters first, then slices, keeping list order. A null array, or a pageNo or pageSize
+		/// below 1, gives null; a page past the end has no rows but still reports totalCount. The
+		/// page has its own array, while the row objects are shared with tcpa.
+		/// </summary>
+		public static TwarnmechanismWarn4ProtoDataPage getTwarnmechanismWarn4ProtoDataPage(TwarnmechanismWarn4ProtoArray tcpa,int pageNo,int pageSize,Func<TwarnmechanismWarn4Proto,bool>compareFunc)
+		{
+			if(tcpa == null || tcpa.twarnmechanismWarnItems == null || pageNo < 1 || pageSize < 1)
+			{
+				return null;
+			}
+			List<TwarnmechanismWarn4Proto> rows = tcpa.twarnmechanismWarnItems;
+			if(compareFunc != null)
+			{
+				rows = getTwarnmechanismWarn4ProtoList(tcpa, compareFunc);
+			}
+			TwarnmechanismWarn4ProtoArray pageArray = new TwarnmechanismWarn4ProtoArray();
+			pageArray.lastUpdateTime = tcpa.lastUpdateTime;
+			pageArray.lastUpdatedTime = tcpa.lastUpdatedTime;
+			// long, because a large pageNo times pageSize can exceed the int range.
+			long start = (long)(pageNo - 1) * pageSize;
+			for(long i = start;i < rows.Count && i < start + pageSize;i++)
+			{
+				pageArray.twarnmechanismWarnItems.Add(rows[(int)i]);
+			}
+			TwarnmechanismWarn4ProtoDataPage page = new TwarnmechanismWarn4ProtoDataPage();
+			page.twarnmechanismWarnArray = pageArray;
+			page.totalCount = rows.Count;
+			page.pageSize = pageSize;
+			page.pageNo = pageNo;
+			return page;
 		}
 		
 		/// <summary>
